A caller that has no window handle can only ask for web help with a zero parent, even when the host application knows its main window. Let the host supply a parent window once, to be used whenever a call passes none, so help can be tied to the application. Calls that pass a handle must behave as now.

Execute hands parent straight to the helper together with the product path and the help ID. When a caller has no handle, the only thing it can pass is IntPtr.Zero, and that zero goes on to the helper as it is. The object has no place to keep a handle that the host could set beforehand, so every piece of code that wants help attached to the application window has to obtain that handle itself.

I want the host to set the handle once on the object, and the empty property region is the natural home for it. A settable DefaultParent fits better than a constructor argument, because the main window may not exist yet when the object is created and its handle can change later. I also considered looking up the process main window automatically, but that would silently change what existing zero-handle calls do, and the guess could be wrong in a host with several windows.

Suppose the host sets DefaultParent to handle 0x1234. Execute(IntPtr.Zero, path, 10) currently gives the helper zero; with the fallback it gives 0x1234. Execute(0x5678, path, 10) gives 0x5678 both before and after, since an explicit handle always wins. If the host never sets the property, it holds IntPtr.Zero, so a zero parent still arrives as zero and today's callers notice nothing.

The product path, the help ID and the JSON conversion of the result are untouched. The comment saying that all three arguments pass through unchanged would become false, so it has to be reworded, and the description of parent should mention the fallback. The handle is not checked for validity: a host that recreates its window must set the property again, just as a caller is responsible for the handle it passes directly. A test should pin down three cases: zero with no default, zero with a default, and an explicit handle with a default. Observing the handle probably needs a substitute for the helper.

@@ -69,6 +69,14 @@
 
         #region プロパティー
 
+        /// <summary>
+        /// 既定の親ウインドハンドル
+        /// </summary>
+        /// <remarks>
+        /// Used by Execute when the caller passes IntPtr.Zero. Stays IntPtr.Zero until it is set.
+        /// </remarks>
+        public IntPtr DefaultParent { get; set; }
+
         #endregion
 
         #region コンストラクタ
@@ -96,16 +104,19 @@
         /// <summary>
         /// Webヘルプを表示する機能
         /// </summary>
-        /// <param name="parent">親ウインドハンドル</param>
+        /// <param name="parent">親ウインドハンドル（IntPtr.Zeroの場合はDefaultParentを使用）</param>
         /// <param name="productExeFullPath">指定製品のフルパス</param>
         /// <param name="helpID">ヘルプID</param>
         /// <returns>Webヘルプを表示機能の結果</returns>
         public String Execute(IntPtr parent, String productExeFullPath, Int32 helpID)
         {
-            // The three arguments are passed through unchanged. Whatever result object the helper
+            // A zero handle means the caller has no window of its own, so the default stands in.
+            // An explicit handle always wins.
+            IntPtr owner = (parent == IntPtr.Zero) ? this.DefaultParent : parent;
+            // The path and the help ID are passed through unchanged. Whatever result object the helper
             // returns is serialized by JsonUtility, so outcomes reach the caller inside the JSON
             // text rather than as a distinct return value.
-            return JsonUtility.ToJsonString(this.instance.Execute(parent, productExeFullPath, helpID));
+            return JsonUtility.ToJsonString(this.instance.Execute(owner, productExeFullPath, helpID));
         }
 
         #endregion
